The achievement list panel spells out some of its rules more than once. The row width of four is written as separate literals in the loop that splits kinds into cells, with a hand-counted inner loop around it. The pull-down text for a sort type is decided one way when items are added and another way when the chosen item is read back. Please have each rule stated once and simplify the row splitting, so a later change cannot leave the two sides disagreeing. Rows, labels, ordering and filtering results must stay as they are today.

Two small rules in this panel are each written down twice. The first is how many achievement kinds go into one cell: the outer loop steps by a literal 4 and the inner loop runs to another literal 4. The second is which text stands for a sort type in the pull-down. Filling the pull-down uses the generic All text for None and GetSortTypeText for the rest, while reading the selection back compares against GetSortTypeText for every type, None included.

The row literals have to move together. If only the outer step changed to 5, every fifth kind would silently vanish from the list; if only the inner bound changed, neighbouring rows would repeat a kind. The inner loop also does by hand what the list type already offers: it walks j, computes n and checks n against all.Count just to copy a slice. A named constant plus GetRange with Math.Min says the same thing in one statement, and System is already in use here because of Enum, so no import is needed.

Ten kinds show that the slices match. Today, at i equal to 8, j runs from 0 to 3, n takes 8, 9, 10 and 11, and only the first two pass the count check, so the row holds two kinds. With the range, the length is the smaller of 4 and 10 minus 8, which is 2, starting at index 8. Four kinds give one full row either way, and with zero kinds the outer condition fails at once. Since i is always below all.Count inside the loop, the length is at least 1 and the range never runs past the end. GetRange returns a new list, so the source list is not touched, and line keeps its type for the code that consumes it.

I keep the constant private to the panel and do not turn it into a setting. The cell side asks for kinds at positions 0 through 3 when one is selected, so four is a fact shared with the cell and not something to tune from outside. The name makes the loop readable; it does not promise that raising the number alone gives wider rows.

On the pull-down side, the mismatch is currently harmless only because of a fallback. When the All item is selected, its text is compared with GetSortTypeText of each type, presumably matches none of them, and the value stays at the None it was set to beforehand. The right answer comes out, but by way of a failed search. Anyone who changes the special case while filling the items has no hint that the reading side uses a different rule.

I considered remembering the types in a parallel list and looking the selection up by index. That adds state that must stay in step with the items, and the pull-down already hands back the text. One method that turns a sort type into its shown text, used both for adding items and for matching them, is smaller. With it, selecting All matches None directly and the result is None, as before; selecting any other type's text matches that type, as before. The None default stays, because text that belongs to no item should still mean no filter, and the comment there needs to speak of the shown text.

The one place where the two rules could differ is a clash of labels: if some type had the same text as All, or shared its text with whatever GetSortTypeText gives for None, the first match could change. Such a pull-down would probably be confusing to the player anyway, but it is worth checking that the label texts are distinct in every language the game ships.

A test should pin the row sizes for 0, 1, 4, 5 and 10 kinds, the last giving 4, 4 and 2 in the original order, with no kind lost or repeated. For the pull-down, it should select each item in turn and expect the type that produced it, with the All item giving None, and it should also confirm that unknown text leaves the value at None.

@@ -19,6 +19,7 @@
 	public UIPopupList TypePullDown;					///< [in]タイププルダウン
 	protected AchievementData.SortType typePullDownValue;///< タイププルダウン値
 	private bool isFirstValueChangeTypePullDown = true;	///< タイププルダウンの値が変化した際のコールバック初回のみフラグ
+	private const int KindCountPerCell = 4;				///< 1セルに並べる実績の最大数
 
 	/// <summary>
 	/// 初期化
@@ -51,20 +52,12 @@
 			// it, and FindAll builds a new list, so ActiveList itself is not changed.
 			all = (type==AchievementData.SortType.None) ? all : all.FindAll( f=>WorldData.Achievement.GetSortType(f)==type );
 
-			// Each pass takes up to four kinds for one cell. For example, 10 kinds give rows of 4,
-			// 4 and 2, so three cells, the last one holding a shorter array.
-			for( int i=0; i<all.Count; i+=4 )
+			// Each pass takes the next KindCountPerCell kinds for one cell, or as many as are left.
+			// For example, 10 kinds give rows of 4, 4 and 2, so three cells, the last one holding a
+			// shorter array.
+			for( int i=0; i<all.Count; i+=KindCountPerCell )
 			{
-				List<AchievementData.Kind> line = new List<AchievementData.Kind>();
-				int j,n;
-				for( j=0; j<4; j++ )
-				{
-					n = i+j;
-					if( n < all.Count )
-					{
-						line.Add(all[n]);
-					}
-				}
+				List<AchievementData.Kind> line = all.GetRange( i, Math.Min( KindCountPerCell, all.Count-i ) );
 				// This method creates a new cell for every row and reuses none. A cell without an
 				// AchievementListCell component is left uninitialized.
 				GameObject cellObject = createCell();
@@ -123,8 +116,7 @@
 			// generic All text. items[0] below therefore selects the lowest value.
 			foreach( AchievementData.SortType type in Enum.GetValues( typeof(AchievementData.SortType) ) )
 			{
-				string text  = (type == AchievementData.SortType.None) ? SystemTextExt.GetText( SystemText.All ) : AchievementData.GetSortTypeText(type);
-				TypePullDown.AddItem(text);
+				TypePullDown.AddItem( getTypePullDownText(type) );
 			}
 			TypePullDown.value = TypePullDown.items[0];
 			updateTypePullDownValue();
@@ -132,11 +124,20 @@
 	}
 
 	/// <summary>
+	/// タイププルダウンに表示する文字列を取得
+	/// </summary>
+	protected string getTypePullDownText( AchievementData.SortType type )
+	{
+		// None means no filter, so it is shown with the generic All text.
+		return (type == AchievementData.SortType.None) ? SystemTextExt.GetText( SystemText.All ) : AchievementData.GetSortTypeText(type);
+	}
+
+	/// <summary>
 	/// タイププルダウン変更
 	/// </summary>
 	protected void updateTypePullDownValue()
 	{
-		// Starts from None, so pull-down text that matches no type's GetSortTypeText leaves the
+		// Starts from None, so pull-down text that is not the shown text of any type leaves the
 		// list unfiltered.
 		typePullDownValue = AchievementData.SortType.None;
 		if( TypePullDown != null && TypePullDown.value != null )
@@ -144,8 +145,7 @@
 			string sanpleValue = TypePullDown.value;
 			foreach( AchievementData.SortType type in Enum.GetValues( typeof(AchievementData.SortType) ) )
 			{
-				string str = AchievementData.GetSortTypeText(type);
-				if( sanpleValue.Equals( str ) )
+				if( sanpleValue.Equals( getTypePullDownText(type) ) )
 				{
 					typePullDownValue = type;
 					break;
